Line and scatter charts give callers no way to say how a new series should start out. Anyone who wants all series in a chart to share some settings has to repeat the same code after every series they add, and a forgotten call leaves one series that doesn't match.

Let a caller register, once per series collection, what should be done to each series that collection creates. It should run on a series that already has its chart-derived value. It must not loop if it creates a series itself. Charts where nothing is registered must behave as they do now.

Each of the two collections builds its own series. As the header comment says, creating an item means storing the result of the chart's `__n463e1ccb700ae1c10f61b4eb` in `bcze`, provided `bdjw` is not null, and then the series is returned. Nothing between that assignment and the return lets a caller take part. Every series leaves with the same starting state, and whatever the caller wants on top has to be applied by hand afterwards, once per series.

The natural place for a hook is therefore the end of `CreateItem` in each collection, just before the return. I want a settable property on the collection, `NewSeriesSetup`, holding an `Action` over the collection's own series type. Callers get the concrete `LineChartSeries` or `ScatterChartSeries` and need no cast. `Action` lives in `System`, so the file needs that namespace next to `System.Reflection`.

I considered an event with its own argument class. It would carry nothing but the series, and it would need a public type for each chart kind or a generic one. A delegate property is lighter, and a caller who wants two independent steps can still combine them with `+=`. Putting the hook in the shared generic base would avoid writing it twice, but that would also offer it on every other chart type deriving from it, which is a wider promise than I want to make here. The two collections already mirror each other member for member, so a parallel addition fits how they are written.

Order matters. The setup runs after the `bcze` assignment, so it receives the series in the state that callers get today, and nothing the collection does afterwards in `CreateItem` overwrites what the setup chose. The series has not been returned at that moment, so it is not yet in the collection. A setup that looks for it there will not find it, and the property's summary should say so. The setup also runs when `bcze` was left alone because `bdjw` is null, since a caller's settings have no reason to depend on that.

The case that needs care is a setup that adds a series to the same collection, say a companion trend line for each data series. Adding probably goes through `CreateItem` again, which would call the setup again, and so on until the stack runs out. I guard this with a private flag, `settingUpSeries`, which is set while the setup is running. A series created during that time skips the setup and comes back as it does now, so the code that asked for it configures it itself. The flag is reset in a `finally`, so a setup that throws does not silently switch the feature off for later series. The exception itself reaches the caller, which is better than returning a half-configured series.

Take a line chart whose `NewSeriesSetup` is null. `CreateItem` sets `bcze` as before, the null test fails and the series is returned, the same result as under the present lines. Now take a setup that increments a counter, and create three series: today there is nowhere to put that counter, while with the new lines it ends at 3. If that setup also creates one further series each time, the counter still ends at 3, with three extra series that never went through the setup. Without the flag, the first creation would not finish.

The setup belongs to a collection, not to a chart. Both chart classes create separate collections for their series and their filtered series, and each starts with no setup. One assigned through `Series` therefore does not touch the filtered ones. That seems right to me, because the filtered collection is a separate instance and the public property is the one callers use. Whether any code path replaces the collection after a caller has had a chance to assign a setup still has to be checked, since the setup would go with the old instance.

Existing callers only construct these collections and read them through `Series` or the filtered-series members, and neither the constructors nor the chart getters change. The header comment does need to change, because it describes item creation as ending with the `bcze` step. It should now also mention the setup and when it runs.

Tests should cover both chart types. They should pin down that an unset setup leaves creation as it is, that the setup runs once for each created series and sees `bcze` already assigned, that a setup creating another series terminates and leaves the inner one untouched, and that after a setup throws, the next series created still goes through it.

@@ -2,8 +2,10 @@
  * Creates the series for line and scatter charts, and ties a column's cells to their column. Each
  * series collection casts the base bdds result to its own chart type. When it creates an item, it
  * stores the chart's __n463e1ccb700ae1c10f61b4eb result in the new series' bcze, and does so only
- * when the chart's bdjw is not null.
+ * when the chart's bdjw is not null. It then passes the new series to the collection's
+ * NewSeriesSetup, if the caller has set one, before returning the series.
  */
+using System;
 using System.Reflection;
 
 namespace GemBox.Spreadsheet.Charts
@@ -14,6 +16,14 @@
             : base(chart)
         {
         }
+
+        private bool settingUpSeries;
+
+        /// <summary>
+        /// Gets or sets the action that is run on each series this collection creates, before the
+        /// series is placed in the collection. The default is null, which runs nothing.
+        /// </summary>
+        public Action<LineChartSeries> NewSeriesSetup { get; set; }
 
         internal LineChart GetLineChart()
         {
@@ -32,6 +42,21 @@
                 lineChartSeries.bcze = GetLineChart().__n463e1ccb700ae1c10f61b4eb();
             }
 
+            // A series that the setup itself creates here skips the setup, which would otherwise
+            // call itself without end.
+            if (NewSeriesSetup != null && !settingUpSeries)
+            {
+                settingUpSeries = true;
+                try
+                {
+                    NewSeriesSetup(lineChartSeries);
+                }
+                finally
+                {
+                    settingUpSeries = false;
+                }
+            }
+
             return lineChartSeries;
         }
     }
@@ -42,6 +67,14 @@
             : base(chart)
         {
         }
+
+        private bool settingUpSeries;
+
+        /// <summary>
+        /// Gets or sets the action that is run on each series this collection creates, before the
+        /// series is placed in the collection. The default is null, which runs nothing.
+        /// </summary>
+        public Action<ScatterChartSeries> NewSeriesSetup { get; set; }
 
         internal ScatterChart GetScatterChart()
         {
@@ -54,6 +87,20 @@
             if (GetScatterChart()?.bdjw != null)
             {
                 scatterChartSeries.bcze = GetScatterChart().__n463e1ccb700ae1c10f61b4eb();
+            }
+
+            // As for line charts, a series that the setup itself creates here skips the setup.
+            if (NewSeriesSetup != null && !settingUpSeries)
+            {
+                settingUpSeries = true;
+                try
+                {
+                    NewSeriesSetup(scatterChartSeries);
+                }
+                finally
+                {
+                    settingUpSeries = false;
+                }
             }
 
             return scatterChartSeries;
